The fixture only stops the server it starts for itself. Any further Fly server stand-in that a test starts through it keeps running if the test fails before stopping it. All of them should be gone once the fixture is disposed, including when a test has already stopped its own.

The constructor keeps the result of `StartServer` in `_Server`, and `Dispose` kills, waits for and disposes only that process. A server started later through the same method is known only to whoever asked for it. If a test throws between starting such a server and stopping it, nobody holds the process any more and a `dotnet` child probably outlives the test run.

I want the fixture to remember every process it launches, so the single `_Server` field gives way to a list, `_Servers`, filled where the process is started. Asking each test to wrap its server in try/finally would also work, but it relies on every test author remembering it, whereas the fixture already owns this cleanup for its first server. I record the process directly after `Process.Start`, before the wait for its first line: a further server that never reports its port fails the assertion there, and it still has to be stopped at the end.

The delicate case is a server that a test has already dealt with. If it has merely exited, `HasExited` is true, the kill is skipped, and the wait returns at once. If the test has also disposed the `Process`, touching it throws `InvalidOperationException`; I catch that per server, so one finished process does not keep the others alive or block the file deletion that follows. If the constructor itself fails, `Dispose` probably never runs, and I leave that as it is.

Take a test that starts a second server and then fails an assertion. Under the present lines `Dispose` kills the first process and the second goes on running; under the new ones the list holds two entries and both are killed before the data directory is deleted. With no further server, the list has one entry and gets the same kill, wait and dispose as today. A test worth having starts two extra servers, disposes one after killing it, disposes the fixture, and checks by process id that none remains.

@@ -21,7 +21,11 @@
     public class AppHost : IDisposable
     {
         public readonly string DataDirectory = Path.Combine(Path.GetTempPath(), "FlyApp.Tests-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _Server;
+
+        /// <summary>
+        /// Every server started, the app's own first: those a test leaves running are stopped with the fixture.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Process> _Servers = new System.Collections.Generic.List<Process>();
 
         /// <summary>
         /// The receipt printer paired with the device (the Bluetooth stand-in keeps what it gets).
@@ -33,7 +37,7 @@
             string dll = typeof(AppHost).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "FlyServerDll").Value;
             string data = DataDirectory + "-server.json";
             File.WriteAllText(data, File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "flyserver.json")).Replace("\"KitchenSeconds\": 20", "\"KitchenSeconds\": 3600"));
-            _Server = StartServer(out string port);
+            StartServer(out string port);
 
             FlyClient.Program.SetServer(DataDirectory, "127.0.0.1:" + port);
             // The device is set up in English (a fresh install starts in Serbian, the app's default).
@@ -61,6 +65,7 @@
             foreach (var argument in new[] { dll, "--port", "0", "--data", DataDirectory + "-server.json" }.Concat(options))
                 start.ArgumentList.Add(argument);
             var server = Process.Start(start);
+            _Servers.Add(server);
             var firstLine = Task.Run(() => server.StandardOutput.ReadLine());
             Assert.True(firstLine.Wait(TimeSpan.FromSeconds(30)) && firstLine.Result != null, "The Fly server stand-in did not start.");
             port = firstLine.Result.Substring(firstLine.Result.LastIndexOf(':') + 1);
@@ -133,9 +138,20 @@
 
         public void Dispose()
         {
-            _Server.Kill(true);
-            _Server.WaitForExit();
-            _Server.Dispose();
+            foreach (var server in _Servers)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                        server.Kill(true);
+                    server.WaitForExit();
+                    server.Dispose();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The test that started it has disposed of it already.
+                }
+            }
             try
             {
                 Directory.Delete(DataDirectory, true);
